The action bar base view passes every rules and magic wheel click straight on to its subscribers, and a subclass has no say in it. An album whose wheel takes time to leave the screen cannot stop a late tap from counting as a real one. Subclasses should be able to hold back clicks on either button for a while, each button independently. Several overlapping reasons to hold must work together, and clicks made in the meantime should be discarded, not delivered later. Albums that never ask for this must behave exactly as they do now.

The constructor wires each button with a small lambda: a click on `RulesButton` invokes `RulesClicked`, and a click on `MagicWheelButton` invokes `MagicWheelClicked`. There is no condition between the two. If the node reports a click, the subscriber hears about it, whatever the bar is doing at that moment.

That sits awkwardly with the rest of the class, because showing and hiding the wheel is left to subclasses through `ShowMagicWheel` and `HideMagicWheel`, which are abstract. The default album view simply flips `Visible` on the wheel button, which probably ends its clicks at once. `BlitzysTaleActionBarView` supplies its own versions of all four methods, and I would guess some of that is animated, though I still have to check. Any album that plays a transition has a stretch where the wheel is on its way out but can still be tapped.

A subclass cannot close that gap by itself. The handlers are anonymous lambdas attached in the base constructor, so there is nothing to detach or override. `RulesClicked` and `MagicWheelClicked` are events, and C# only lets the declaring class raise them, so a subclass cannot take over the re-raising either. The decision has to be made here, where the click turns into an event.

The most obvious shape is a boolean that subclasses set to false and back to true. It breaks as soon as two reasons overlap. If a hide transition and a spin indication both switch the wheel off, whichever finishes first switches it back on while the other is still running. I prefer a count of outstanding holds per button, with a click passing only while the count is zero.

To keep the count honest I don't want subclasses incrementing and decrementing it directly. `HoldRulesClicks` and `HoldMagicWheelClicks` each return an `IDisposable`, and disposing it gives back that one hold. `System` is enough for that, since `Action` already comes from there. The returned `ClickHold` clears its release action after running it, so disposing the same object twice lowers the count only once. Without that, a careless second call could push the count to minus one, and a test for zero would then block the button for good.

I also considered disabling the button node itself. I am not sure what the widget offers there, and it may well change how the button looks, which is a decision for the album's layout. Filtering at the re-raise point leaves the node alone: it still reports its click and any pressed visuals it has are unaffected, while the event is simply not raised. The two buttons get separate counts because a departing wheel is no reason to refuse someone who wants to read the rules.

Take a wheel that is mid-transition when the player taps it once. Under the present lines `MagicWheelClicked` is raised once, exactly as if the wheel were fully on screen. Under the new lines, with one hold taken, `_magicWheelClickHolds` is 1, `OnMagicWheelClicked` sees that it is not zero and raises nothing. A rules tap at the same moment finds `_rulesClickHolds` at 0 and raises `RulesClicked` as before.

Now take two overlapping wheel holds, A and B. The count goes to 2; disposing A brings it to 1, so a tap is still dropped; disposing A again leaves it at 1; disposing B brings it to 0, and the next tap is raised. A tap that arrived during the hold is not remembered. Replaying it would mean opening something the player tapped a while ago, on a wheel that may have gone in the meantime, so I state the dropping in the comment on the events.

For existing albums nothing moves. Both counts start at zero, so until a subclass takes a hold each handler invokes its event once per click, synchronously, just as the lambdas do. The events keep their names, their type and their empty default delegates, so the handlers still need no null check. The new methods are protected because the need lies with the subclasses that own the transitions; a controller working through `IActionBarView` gets no new member from this, and widening that interface would be a separate decision.

One risk remains with the subclass: a hold that is never disposed keeps its button silent for the life of the view. That is inherent in any lock, and a returned object at least gives the subclass something concrete to keep and release when its transition ends or is interrupted. The counts are plain integers without synchronisation, which assumes that clicks and transitions run on the same thread; that is probably so for a scene tree driven by a frame pulse.

A test should use a tiny subclass that exposes the two hold methods and a scene with both buttons. It should pin down that a click is raised once with no hold, that it is dropped during a hold and not raised on release, that overlapping holds need every release, that a double dispose counts once, and that holding one button leaves the other working. The file's opening comment promises unconditional re-raising, so it needs to mention holds as well.

@@ -1,6 +1,7 @@
 /*
  * Base action bar view over a scene node tree. It finds the rules and magic wheel buttons and
- * re-raises their clicks as events. It also locates the new tag, timer counter and timer label
+ * re-raises their clicks as events, unless a subclass has put a hold on that button. It also
+ * locates the new tag, timer counter and timer label
  * inside the wheel button. The visibility setters map to named control states, and subclasses
  * decide how the wheel and its spin indication are shown.
  */
@@ -38,11 +39,18 @@
         private readonly IControlComponentHolder _counter;
         private readonly AbstractTextRendererNode _counterText;
 
+        /// <summary>
+        /// Holds not yet released, per button. A click is re-raised only while its count is zero.
+        /// </summary>
+        private int _rulesClickHolds;
+        private int _magicWheelClickHolds;
+
         #endregion Fields
 
         /// <summary>
         /// Empty default delegates let the button handlers invoke these even when nothing has
-        /// subscribed.
+        /// subscribed. A click that arrives while its button is on hold is dropped, not raised
+        /// later.
         /// </summary>
         public event Action RulesClicked = () => { };
         public event Action MagicWheelClicked = () => { };
@@ -52,10 +60,10 @@
             RootNode = rootNode;
 
             RulesButton = rootNode.FindById<ButtonNode>("btn_rules");
-            RulesButton.Clicked += () => RulesClicked.Invoke();
+            RulesButton.Clicked += OnRulesClicked;
 
             MagicWheelButton = rootNode.FindById<ButtonNode>("btn_wheel");
-            MagicWheelButton.Clicked += () => MagicWheelClicked.Invoke();
+            MagicWheelButton.Clicked += OnMagicWheelClicked;
 
             // These three nodes are looked up under the magic wheel button, not the root.
             _tagNew = MagicWheelButton.FindById<IControlComponentHolder>("tag_new");
@@ -97,10 +105,61 @@
             set => _counterText.SetText(value);
         }
 
+        /// <summary>
+        /// Drops rules clicks until the result is disposed. Holds may overlap: clicks come through
+        /// again once every one of them is released.
+        /// </summary>
+        protected IDisposable HoldRulesClicks()
+        {
+            _rulesClickHolds++;
+            return new ClickHold(() => _rulesClickHolds--);
+        }
+
+        /// <summary>
+        /// Same as <see cref="HoldRulesClicks"/>, for the magic wheel button. Meant for subclasses
+        /// whose wheel stays on screen for a while after it is told to hide.
+        /// </summary>
+        protected IDisposable HoldMagicWheelClicks()
+        {
+            _magicWheelClickHolds++;
+            return new ClickHold(() => _magicWheelClickHolds--);
+        }
+
         public abstract void ShowMagicWheel();
         public abstract void HideMagicWheel();
 
         public abstract void ShowMagicWheelIndication();
         public abstract void HideMagicWheelIndication();
+
+        private void OnRulesClicked()
+        {
+            if (_rulesClickHolds == 0)
+                RulesClicked.Invoke();
+        }
+
+        private void OnMagicWheelClicked()
+        {
+            if (_magicWheelClickHolds == 0)
+                MagicWheelClicked.Invoke();
+        }
+
+        /// <summary>
+        /// Gives back one hold. Disposing it again does nothing, so a count never goes below zero.
+        /// </summary>
+        private sealed class ClickHold : IDisposable
+        {
+            private Action _release;
+
+            public ClickHold(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                _release?.Invoke();
+                _release = null;
+            }
+        }
     }
 }
